PMUI_StStudyDetailsBox spells out the same steps in several places. Tearing down the button panel is written three times, blanking the five labels twice, the panel's height rule three times, and the "append after a comma only when present" rule twice inside Init. Anyone changing one copy has to remember the others, and a missed one leaves a stale panel, leftover text or a panel that no longer meets the bottom edge. Please give each of these rules a single home. Displayed texts, panel size and position, call order and the public members must all stay as they are.

The box has four small rules that are each written out more than once. None of the copies disagree today, so this is not a bug hunt. The need comes from how the copies are tied together: each one is only correct as long as its twins say the same thing, and nothing in the code enforces that.

The panel teardown is the most delicate of them. Dispose, ClearAll and Init_ItemPanel each carry a one-line block that checks pmui_StudyItemPanel for null, calls Uninitialize, removes the control from Controls and sets the field to null. The comment above Dispose even says that it is the same teardown the other two use, which is a sign that it wants to be one method. If a further step were ever needed there, three dense lines would have to change together. I move it into remove_item_panel, with the three statements in the same order and the null check kept, so calling it when no panel exists still does nothing.

The second rule is blanking the labels. ClearAll and Init both assign an empty string to lblDate, lblAva, lblMod, lblDesc and lblPatientName. The reset in Init matters more than it looks, because lblAva is not always filled afterwards: when the description is empty, the availability text goes into lblDesc and lblAva keeps the blank. A label missed in one of the lists would show the previous study's text. One clear_labels method with the same five assignments in the same order covers both.

An obvious shortcut would be for Init to call ClearAll instead. I decide against it. ClearAll also sets Node to null, hides the tooltip and takes the item panel away, and at the point where Init blanks the labels it has just built a new panel and assigned the new node. Calling ClearAll there would destroy that panel, and moving the call earlier would add an extra assignment of null to the virtual Node property, which a derived class could observe. Sharing only the label part avoids all of that.

The third rule is the height of the panel, which is the medium button height plus 6. Init_ItemPanel computes it once, and set_panel_item_size computes it twice: once as a sum for Height and once as two subtractions for Top. The panel sits on the bottom edge only because those two expressions agree. With a display height of 181 and a 32-pixel button, the present lines give a Height of 32 + 6 = 38 and a Top of 181 - 32 - 6 = 143. With get_item_panel_height the value 38 is worked out once, Height takes it, and Top becomes 181 - 38, again 143. The sum of Top and Height is then the display height by construction.

There is a trap here in the resolution. Init_ItemPanel passes on whatever eRes it is given, while set_panel_item_size uses a local eRes that becomes low only at low resolution and is medium otherwise. It is tempting to pull that choice into the shared method too, but then the height given to a freshly built panel could change at the other resolutions. So the new method takes the resolution as an argument and each caller keeps its own choice. The height set while building is probably overwritten soon after by the later sizing step, but I do not want this cleanup to rest on that.

The fourth rule is the comma joining in Init. The body part follows the modality and the accession follows the availability, each only when it is non-empty, and each is an eight-line if/else that differs only in its names. For a modality of "CT" and a body part of "CHEST" the present branch produces "CT, CHEST", and with an empty body part it produces just "CT". The new append_detail returns the first text alone when the second equals the empty string, and otherwise the first text, a comma with a space, and the second. Both inputs therefore give the same two results as before.

I considered collecting the non-empty pieces and using string.Join, but that quietly changes a corner case. If the modality is empty and the body part is "CHEST", the present code shows ", CHEST", because only the second value is tested. Filtering both would show "CHEST". That might look nicer, but it is a change of displayed text and does not belong here, so append_detail tests only the second argument.

Null values deserve the same care. Today a null body part or accession fails when Equals is called on it. I keep calling Equals on the appended value rather than switching to string.IsNullOrEmpty, so the requirement is unchanged. The comment in Init that explains why these values must not be null says Equals is called on them below, which stops being accurate for two of the three, so I reword it to point at append_detail. The check on sStudyDesc stays in Init, since it picks a label slot and joins nothing.

The date line also contains a comma, but I leave it alone. It always joins sStudyDate with sNumImages, without any condition, so sending it through append_detail would suggest an optional part where there is none.

For callers nothing moves. The thumbnail view that owns this box calls ClearAll, Init and SetRectangle and asks IsToolTipVisible, and all of those keep their signatures and effects. The four new methods are private, and append_detail is static because it needs no state from the box.

A test should pin the texts for both joined lines with and without the optional value, including the empty-modality case. It should also check that calling Init twice leaves exactly one item panel in Controls, that ClearAll leaves none along with five blank labels, and that calling ClearAll again is harmless. After sizing, the panel's Top plus Height should equal the display height. Running Init in a test probably needs a node helper and appearance properties set up first, which still has to be checked.

@@ -101,7 +101,7 @@
             {
                 if (m_pHeaderFont != null) { m_pHeaderFont.Dispose(); m_pHeaderFont = null; }
                 if (m_pTagValueFont != null) { m_pTagValueFont.Dispose(); m_pTagValueFont = null; }
-                if (pmui_StudyItemPanel != null) { pmui_StudyItemPanel.Uninitialize(); Controls.Remove(pmui_StudyItemPanel); pmui_StudyItemPanel = null; }
+                remove_item_panel();
                 if (components != null) { components.Dispose(); }
             }
             base.Dispose(disposing);
@@ -157,13 +157,44 @@
         public void ClearAll()
         {
             Node = null;
+            clear_labels();
+            remove_item_panel();
+            superTooltip1.HideTooltip();
+        }
+
+        /// <summary>
+        /// Uninitializes the item panel and removes it from Controls before dropping the
+        /// reference. Does nothing when there is no panel.
+        /// </summary>
+        private void remove_item_panel()
+        {
+            if (pmui_StudyItemPanel != null)
+            {
+                pmui_StudyItemPanel.Uninitialize();
+                Controls.Remove(pmui_StudyItemPanel);
+                pmui_StudyItemPanel = null;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the patient-name header and all value labels.
+        /// </summary>
+        private void clear_labels()
+        {
             lblDate.Text = "";
             lblAva.Text  = "";
             lblMod.Text  = "";
             lblDesc.Text = "";
             lblPatientName.Text = "";
-            if (pmui_StudyItemPanel != null) { pmui_StudyItemPanel.Uninitialize(); Controls.Remove(pmui_StudyItemPanel); pmui_StudyItemPanel = null; }
-            superTooltip1.HideTooltip();
+        }
+
+        /// <summary>
+        /// Returns sText followed by a comma and sDetail, or sText alone when sDetail is empty.
+        /// sDetail must not be null.
+        /// </summary>
+        private static string append_detail(string sText, string sDetail)
+        {
+            return sDetail.Equals("") ? sText : sText + ", " + sDetail;
         }
 
         /// <summary>
@@ -172,7 +203,7 @@
         /// </summary>
         private void Init_ItemPanel(MONITOR_RESOLUTION eRes)
         {
-            if (pmui_StudyItemPanel != null) { pmui_StudyItemPanel.Uninitialize(); Controls.Remove(pmui_StudyItemPanel); pmui_StudyItemPanel = null; }
+            remove_item_panel();
 
             pmui_StudyItemPanel                  = new PMUI_StStudyItemPanel(eRes);
             pmui_StudyItemPanel.BackColor        = System.Drawing.Color.FromArgb(201,211,224);
@@ -180,7 +211,7 @@
             pmui_StudyItemPanel.Visible          = true;
             pmui_StudyItemPanel.Enabled          = true;              
             pmui_StudyItemPanel.Left             = 7;
-            pmui_StudyItemPanel.Height           = Talredex.Wnd_UiServices.Instance.GetResolutionDepandantButtonSize(eRes, ImageListContainer.eLogicButtonsSize.MEDIUM).Height + 6;
+            pmui_StudyItemPanel.Height           = get_item_panel_height(eRes);
             // This is only a provisional position; set_panel_item_size later pins the panel to the
             // bottom edge.
             pmui_StudyItemPanel.Top              = lblAva.Top + lblAva.Height;
@@ -214,14 +245,10 @@
             Init_ItemPanel(m_pMyAppearanceProperties.CurrMonitorResolution);
 
             Node = pNode;
-            lblDate.Text = "";
-            lblAva.Text  = "";
-            lblMod.Text  = "";
-            lblDesc.Text = "";
-            lblPatientName.Text = "";
+            clear_labels();
 
             // Each value is cast to string. sBodyPart, sAccession and sStudyDesc must not be null,
-            // because Equals is called on them below.
+            // because each is compared with Equals, the first two in append_detail.
             string sStudyDate          = (string)m_pNodeHelper.GetFormattedValue("STUDY_DATE_AND_TIME_NO_SEC", m_pNode);
             string sStudyModality      = (string)m_pNodeHelper.GetFormattedValue("MODALITIES_IN_STUDY", m_pNode);
             string sStudyTAMARAvailability  = (string)m_pNodeHelper.GetFormattedValue("TAMAR_STUDY_AVAILABILITY", m_pNode);
@@ -239,24 +266,10 @@
             lblDate.Text = sStudyDate + ", " + sNumImages;
             // The body part is appended after a comma only when it is non-empty; for example "CT,
             // CHEST", or just "CT".
-            if (!sBodyPart.Equals(""))
-            {
-                lblMod.Text = sStudyModality + ", " + sBodyPart;
-            }
-            else
-            {
-                lblMod.Text = sStudyModality;
-            }
+            lblMod.Text = append_detail(sStudyModality, sBodyPart);
             lblDesc.Text = sStudyDesc;
             // The accession is joined to the availability in the same way, only when present.
-            if (!sAccession.Equals(""))
-            {
-                sAvailability       = sStudyTAMARAvailability + ", " + sAccession;
-            }
-            else
-            {
-                sAvailability       = sStudyTAMARAvailability;
-            }
+            sAvailability = append_detail(sStudyTAMARAvailability, sAccession);
             
             set_labels_locations();
             set_font();
@@ -402,10 +415,19 @@
                 pmui_StudyItemPanel.Left             = 7;
                 MONITOR_RESOLUTION eRes              = MONITOR_RESOLUTION.MONITOR_RESOLUTION_MEDIUM;
                 if (m_pMyAppearanceProperties != null && m_pMyAppearanceProperties.CurrMonitorResolution == MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW) { eRes = MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW; }
-                pmui_StudyItemPanel.Height           = Talredex.Wnd_UiServices.Instance.GetResolutionDepandantButtonSize(eRes, ImageListContainer.eLogicButtonsSize.MEDIUM).Height + 6;
-                pmui_StudyItemPanel.Top              = this.DisplayRectangle.Height - Talredex.Wnd_UiServices.Instance.GetResolutionDepandantButtonSize(eRes, ImageListContainer.eLogicButtonsSize.MEDIUM).Height - 6;
+                int nPanelHeight                     = get_item_panel_height(eRes);
+                pmui_StudyItemPanel.Height           = nPanelHeight;
+                pmui_StudyItemPanel.Top              = this.DisplayRectangle.Height - nPanelHeight;
                 pmui_StudyItemPanel.Width            = Width;
             }
+        }
+
+        /// <summary>
+        /// Height of the item panel: the medium button height at the given resolution plus 6.
+        /// </summary>
+        private int get_item_panel_height(MONITOR_RESOLUTION eRes)
+        {
+            return Talredex.Wnd_UiServices.Instance.GetResolutionDepandantButtonSize(eRes, ImageListContainer.eLogicButtonsSize.MEDIUM).Height + 6;
         }
 
         private void lblDatetitle_Click(object sender, EventArgs e)
